The full backup of service states counts as taken as soon as its file exists, even when that file is empty or stops after its header lines. Such a file is never replaced, so the machine stays without a usable backup, and a full restore from it does nothing without saying so. A backup file that records no service states should be treated like a missing one and taken again, while a file with any recorded state must stay untouched. Restoring a full backup that is missing or records no states should fail with a clear error, because users rely on this as their way back.

FullBackup decides whether a backup is needed by opening the file and closing it again. Only a FileNotFoundException leads to Save, so the test is purely about existence. Nothing looks at what is inside. If the file is there but empty, perhaps because an earlier write was interrupted or the disk was full, the open succeeds, no exception is raised and the method returns as if a good backup were in place. Every later call does the same, so the situation never heals.

The other half of the problem is in RestoreFullBackup. It loads the dictionary, fetches the live services and loops over the keys. With no keys the loop body never runs, no service is touched, and nothing at that point notices that there was nothing to restore. The caller most likely sees a normal finish. For the operation someone turns to when things have gone wrong, a silent no-op is the worst answer.

Two inputs make it concrete. For an empty file, GetRestoreFile splits an empty string and yields one empty element. For a file holding only "FullBackup\r\nTrue\r\n" it yields "FullBackup", "True" and an empty string. Today both files open without trouble, so FullBackup saves nothing. With a check that starts at index 2 and looks for a non-empty line, the first array has no such index and the second has only an empty string there, so both give false and the current snapshot is saved. A file with one service line after the flag has a non-empty element at index 2, gives true and is left alone.

I want the check to work on raw lines and not on the result of LoadForRestore(true), although its Count would be shorter to write. Loading parses every entry, and an entry the parser dislikes could probably make FullBackup throw where it succeeds today. Worse, judging by parsed entries invites replacing a file that still holds something valuable. A small HasServiceStates helper next to GetRestoreFile answers only the question asked: is there any recorded line at all. Its starting index has to agree with the one the loader uses, which is worth confirming whenever the layout changes.

I keep File.Open in FullBackup instead of relying on GetRestoreFile alone. The open distinguishes a missing file from one that is locked or forbidden, and those other exceptions must still propagate rather than lead to an overwrite. The stream is closed before the content is read, so the method does not block its own second access. Save moves out of the catch block to a single place after the finally, which serves both the missing and the empty case. One small side effect is that GetRestoreFile may log what it reads, so an existing backup can now show up in the log when FullBackup runs.

There are limits I accept. A file cut off in the middle of its entries still has recorded states, and those are older and more valuable than a fresh snapshot, so it stays as it is. A backup retaken late captures the services as they are at that moment, which may already be after a profile was applied. That is the same compromise as for a missing file, and still better than no backup.

For the restore I throw an InvalidOperationException right after loading, before GetWindowsServices is called. Progress 0 has already been raised by then, so listeners see a start followed by a failure. This is a visible difference: anyone who calls RestoreFullBackup without a usable backup now gets an exception, and I still have to check that its callers handle failures. The profile code that calls MergeChanges and SaveChanges is unaffected, since neither signature nor behaviour changes there.

Tests should pin down that FullBackup writes a snapshot for a missing, an empty and a header-only file, and leaves a file with one service line unchanged byte for byte. A locked file should still raise its own exception. RestoreFullBackup should throw for the first three and apply no service, and work as before for the fourth.

@@ -147,7 +147,9 @@
 
         /// <summary>
         /// Uses the same loop over the full backup file but always applies states as permanent. It
-        /// skips GetDifference and leaves the file in place.
+        /// skips GetDifference and leaves the file in place. When the file is missing or holds no
+        /// service states, InvalidOperationException is thrown after progress 0 and no service is
+        /// touched.
         /// </summary>
         public void RestoreFullBackup()
         {
@@ -160,6 +162,10 @@
                     this.ActivationProgress(this, 0, false, null);
                 }
                 var restoreFullBackup = LoadForRestore(true);
+                if (restoreFullBackup.Count == 0)
+                {
+                    throw new InvalidOperationException("The full backup is missing or holds no service states.");
+                }
                 var liveServices = this.profiles.GetWindowsServices();
                 int sCount = 0;
                 foreach (var serviceName in restoreFullBackup.Keys)
@@ -221,6 +227,23 @@
         }
 
         /// <summary>
+        /// Tells whether at least one service line follows the header and the permanent flag. An
+        /// empty file and "FullBackup\r\nTrue\r\n" both give false. The lines are not parsed.
+        /// </summary>
+        private static bool HasServiceStates(string[] lines)
+        {
+            for (int i = 2; i < lines.Length; i++)
+            {
+                if (lines[i].Length > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// A null profile selects the backup file with the header "FullBackup"; otherwise the
         /// profile file is used with the profile's name as header. The whole file is overwritten.
         /// </summary>
@@ -307,25 +330,33 @@
         }
 
         /// <summary>
-        /// The backup is written only when opening the file raises FileNotFoundException, so the
-        /// first captured state is never overwritten. Other exceptions propagate.
+        /// The backup is written only when opening the file raises FileNotFoundException or when
+        /// the file holds no service states, so the first captured state is never overwritten.
+        /// Other exceptions propagate.
         /// </summary>
         public static void FullBackup(IProfileManager profiles)
         {
+            bool hasStates = false;
             FileStream file = null;
             try
             {
                 file = File.Open(RestoreFile.GetThisModulePath() + RestoreFile.FullBackupFile, FileMode.Open, FileAccess.Read);
                 file.Close();
+                hasStates = HasServiceStates(GetRestoreFile(true));
             }
             catch (FileNotFoundException)
             {
-                // no file exists yet, save current state
+                // no file exists yet
+            }
+            finally
+            {
+                if (file != null) file.Dispose();
+            }
+
+            if (!hasStates)
+            {
+                // nothing to restore from so far, save current state
                 RestoreFile.Save(null, profiles.GetWindowsServicesSnapshot().Values, true);
-            }
-            finally
-            {
-                if (file != null) file.Dispose();
             }
         }
 
